Generated element code and test notifications can be produced from an element tree that is only half updated. Adding a node triggers regeneration before the node knows its parent, project and depth, and anything already beneath it never learns them. Pruning emptied nodes regenerates at each level while empty ancestors are still in place. A property change notifies one test while other descriptors still hold the old value. Regeneration and notifications should only happen once the tree is consistent. Pruning should regenerate exactly once if anything was removed, and not otherwise.

The trouble is one of ordering. This class changes the tree in three ways, by adding a child, by pruning emptied nodes and by copying a changed property onto the shadows, and in each case something outside the node hears about it before the change is complete. The listeners are the owner project, through RegenerateElementsCode, and the owning tests, through OnTestChanged and NotifyElementNameChange. All of them can be expected to read the tree or the descriptors when called, so what they see at that moment matters.

AddChild is the clearest case. It calls _children.Add(node) first and only afterwards sets the parent, the project and the depth. The children collection has a NodeAdded event, which Add presumably raises before it returns, and the handler for it goes straight to RegenerateElementsCode. So the regeneration runs while the new node still has whatever parent it came with, and has neither its project nor its depth.

Take a frame node added under a page whose _nodeDepth is 1. The frame's own _nodeDepth is a plain int that starts at 0. Under the present lines the generator is called while the frame says depth 0 and has no owner project, and only after that do the values become 2 and the page's project. Under the new lines the frame already reads depth 2, with the page as parent and the project set, when Add is called.

A related gap sits in the same method. Only the node passed in is updated. If it arrives with children of its own, they keep the depth and project they had. A grandchild without a project then fails the _ownerProject != null check in its handlers, so later additions beneath it regenerate nothing. The tree merges branches one level at a time from clones, so it probably does not hit this itself, but AddChild is public and accepts any node.

I therefore put the placement into a private PlaceUnder, which sets the three fields and then does the same for every child, and AddChild calls it before touching the collection. I considered making SetProject and the Depth setter cascade instead. That would change what a plain assignment does for anyone using those members directly, and it would walk the branch twice. A single method called from AddChild keeps those members as they are.

Pruning has the opposite problem. RemoveSelfIfNeeded removes an emptied node from its parent, detaches it, then recurses to the parent. Each removal can trigger the parent's NodeRemoved handler, so regeneration happens in the middle of the climb, when ancestors that have also lost their last shadow are still in the tree.

Consider an element inside a frame inside a page, all shadowed by a single descriptor that has just been dropped. At present the element leaves the frame and code is regenerated with an empty frame and an empty page; the frame leaves the page and code is regenerated with an empty page; only then does the page leave the root. Whether a last, correct regeneration follows depends on the root having subscribed to its own collection, which still has to be checked. If it has not, the final output comes from a tree that still contains the empty page.

With the new lines the climb is a loop that prunes through PruneChild, which keeps the parent's NodeRemoved handler quiet for the duration of that one removal. The loop remembers the last parent that lost a child and, when it ends, asks that parent to regenerate once. For the example that is one regeneration, after the page is gone. That parent is necessarily still in place, because had it been pruned as well, its own parent would have been remembered instead. If nothing was empty, nothing is remembered and no code is regenerated.

One consequence deserves a plain statement: this final regeneration no longer depends on the parent being subscribed, only on it having a project. I think that is right, since the generated code is stale whenever a node has been pruned. An alternative was to climb first and prune from the outermost node inwards, relying on detached ancestors to stay silent. It is shorter, but it would lose the regeneration altogether if the root is not subscribed.

The quieting flag belongs to the parent whose collection is changing, and it is reset in a finally block, so an exception thrown by another NodeRemoved listener cannot leave the node permanently mute. The event itself is still raised, so any other subscriber hears of each removal as before. Only this class's own reaction is held back. A direct removal through the collection, outside pruning, still regenerates immediately.

The property handler reads the new value into val once, then for each descriptor writes that shadow, calls OnTestChanged and, for a FriendlyName on a descriptor that is not independent, calls NotifyElementNameChange before moving on. With two shadows A and B and a rename from "Login" to "SignIn", A's test is told while B still says "Login". It gets worse if that notification renames the node again, say to "SignIn1": the nested event writes "SignIn1" to both, then the outer loop resumes and writes its captured "SignIn" over B. Master and A say "SignIn1" and B does not.

Writing every shadow first and notifying in a second pass removes both effects. In the same example, A and B both hold "SignIn" before any test is called, and a nested rename leaves both at "SignIn1", because the outer call has no writes left to make. The order of the two calls for each descriptor stays as it is, and regeneration still comes last.

Both passes run over a list copied from the dictionary. The present loop enumerates the live Keys, so a notification that adds a shadow invalidates the enumeration. Using the pairs also avoids looking a descriptor up again after its data has changed, which would be fragile if its hash depends on that data. A descriptor dropped by an earlier notification in the same round is still told of the change, and I accept that because the value did change while it was registered. The need for an OwnerTest on each descriptor is unchanged.

Tests should pin down what is observable at the moment of the call. For adding, a NodeAdded listener on the parent's collection should find the child's Parent, Depth and OwnerProject already set, and a child that brings its own child should leave that one a level deeper with the same project. For pruning, the three-level example should regenerate once with no empty page present, and a node that still has a shadow should cause none. For properties, a test double that inspects the other shadow during OnTestChanged should see the new value, and one that renames again should leave all shadows equal to the master.

@@ -2,8 +2,10 @@
  * Builds a tree of page, frame, region and element nodes. Each node holds one master INodeData
  * plus a shadow copy for every ElementDescriptor that references the same location. Attach
  * subscribes a node to its own property changes and to its children collection. A property change
- * on the master is copied by reflection onto every shadow, the owning tests are notified, and the
- * project regenerates element code; adding or removing children also regenerates it.
+ * on the master is first copied by reflection onto every shadow, then the owning tests are
+ * notified, and last the project regenerates element code. Adding or removing a child regenerates
+ * it too: an added child is fully placed in the tree beforehand, and RemoveSelfIfNeeded
+ * regenerates a single time, after the last emptied node is gone.
  * RemoveByDescriptor and RemoveSelfIfNeeded walk upward to drop a descriptor's shadows and prune
  * nodes left with none. Equality follows the node data, which is how branches are matched.
  */
@@ -34,6 +36,12 @@
         private ElementDescriptor _descriptor;
         private Project _ownerProject;
 
+        /// <summary>
+        /// True only while PruneChild takes an emptied child out of this node's children. The
+        /// removal then regenerates no code by itself, because more ancestors may have to go first.
+        /// </summary>
+        private bool _isPruning;
+
         public ElementNode(INodeData node, ElementDescriptor descriptor) : this()
         {
             _node = node;
@@ -79,16 +87,26 @@
 
         private void _children_NodeRemoved(object sender, ElementNodeEventArgs e)
         {
+            // RemoveSelfIfNeeded regenerates once itself when the whole walk is done.
+            if (!_isPruning)
+            {
+                RegenerateCode();
+            }
+        }
+
+        private void _children_NodeAdded(object sender, ElementNodeEventArgs e)
+        {
+            RegenerateCode();
+        }
+
+        /// <summary>
+        /// Asks the owner project to regenerate the elements code. Call it only when the tree is
+        /// consistent, since the code is generated from the tree as it stands.
+        /// </summary>
+        private void RegenerateCode()
+        {
             // Nodes with no project, such as branches built straight from a descriptor, change
             // without regenerating code.
-            if (_ownerProject != null)
-            {
-                _ownerProject.RegenerateElementsCode();
-            }
-        }
-
-        private void _children_NodeAdded(object sender, ElementNodeEventArgs e)
-        {
             if (_ownerProject != null)
             {
                 _ownerProject.RegenerateElementsCode();
@@ -148,11 +166,10 @@
         {
             // The child takes this node's project and a depth one deeper. For example, a page
             // under the root (depth 0) gets 1, a frame under it gets 2, and an element under that
-            // frame gets 3.
+            // frame gets 3. All of this is set before the node joins the collection, because
+            // NodeAdded regenerates code and must find the node already in its place.
+            node.PlaceUnder(this);
             _children.Add(node);
-            node.SetParent(this);
-			node.SetProject(_ownerProject);
-            node.Depth = this._nodeDepth + 1;
             return node;
         }
 
@@ -201,6 +218,22 @@
             _ownerProject = project;
         }
 
+        /// <summary>
+        /// Takes parent, project and depth from the given parent, and passes project and depth on
+        /// to everything already below this node.
+        /// </summary>
+        private void PlaceUnder(ElementNode parent)
+        {
+            _parent = parent;
+            _ownerProject = parent._ownerProject;
+            _nodeDepth = parent._nodeDepth + 1;
+
+            foreach (ElementNode child in _children)
+            {
+                child.PlaceUnder(this);
+            }
+        }
+
         internal Project OwnerProject
         {
 			get { return _ownerProject; }
@@ -224,22 +257,48 @@
             get { return _parent; }
         }
 
+        /// <summary>
+        /// Takes an emptied child out of the children and detaches it, without regenerating code.
+        /// </summary>
+        private void PruneChild(ElementNode child)
+        {
+            _isPruning = true;
+            try
+            {
+                _children.Remove(child);
+            }
+            finally
+            {
+                _isPruning = false;
+            }
+
+            child.Detach();
+        }
+
         public void RemoveSelfIfNeeded()
         {
+            // The last parent that lost a child on the way up. It was not pruned itself, or its
+            // own parent would have taken its place here.
+            ElementNode lastParent = null;
+
             // The root has no parent and is never pruned, which also ends the upward walk.
-            if (this._parent == null)
-                return;
-
-            // A node no longer shadowed by any descriptor is taken out of its parent's children
-            // and detached. The walk continues upward either way, so ancestors that have emptied
-            // are pruned too.
-            if (this._shadowNodes.Count == 0)
-            {
-                _parent.Children.Remove(this);
-                Detach();
-            }
-
-            _parent.RemoveSelfIfNeeded();
+            for (ElementNode current = this; current._parent != null; current = current._parent)
+            {
+                // A node no longer shadowed by any descriptor is taken out of its parent's children
+                // and detached. The walk continues upward either way, so ancestors that have emptied
+                // are pruned too.
+                if (current._shadowNodes.Count == 0)
+                {
+                    current._parent.PruneChild(current);
+                    lastParent = current._parent;
+                }
+            }
+
+            // Regenerate once, now that no emptied ancestor is left in the tree.
+            if (lastParent != null)
+            {
+                lastParent.RegenerateCode();
+            }
         }
 
         void _node_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -250,9 +309,21 @@
             PropertyInfo pi = _node.GetType().GetProperty(e.PropertyName);
             object val = pi.GetValue(_node, null);
 
-            foreach (ElementDescriptor desc in _shadowNodes.Keys)
-            {
-                pi.SetValue(_shadowNodes[desc], val, null);
+            // Work on a copy, so that a notified test may add or drop shadows.
+            List<KeyValuePair<ElementDescriptor, INodeData>> shadows = _shadowNodes.ToList();
+
+            // Every shadow gets the value before any test is notified. A test then never sees
+            // shadows that disagree, and if it changes the property again, the newer value is not
+            // overwritten here by the older one.
+            foreach (KeyValuePair<ElementDescriptor, INodeData> shadow in shadows)
+            {
+                pi.SetValue(shadow.Value, val, null);
+            }
+
+            foreach (KeyValuePair<ElementDescriptor, INodeData> shadow in shadows)
+            {
+                ElementDescriptor desc = shadow.Key;
+
                 // Each shadowing descriptor must have an OwnerTest at this point. Renames are
                 // reported to the test only for descriptors that are not independent.
                 desc.OwnerTest.OnTestChanged();
@@ -261,10 +332,7 @@
                     desc.OwnerTest.NotifyElementNameChange(desc);
             }
 
-            if (_ownerProject != null)
-            {
-                _ownerProject.RegenerateElementsCode();
-            }
+            RegenerateCode();
         }
 
         public override bool Equals(object obj)
